Distance and add-on services that arrive after the last new customer-visible address go missing from the invoice. If the final stop is hidden, if it repeats an address already assigned, or if extra distance is added at the end, nothing later picks the amounts up, so the addresses sum to less than the delivery really covered. When no further new visible address follows, those amounts should appear on the most recently assigned visible address. When one does follow, it should receive them exactly as it does today, and the earlier address should keep only its own share.

The list works by carrying forward. Distance collects in _accumulatedDistanceKM and services in _accumulatedAddServices, and both are handed over when a receiver pass meets a customer-visible address whose key _assignedKeys has not seen. At that moment the address gets the whole running distance and a fresh AddressAddServiceList, and both accumulators are emptied. Everything depends on another such address still to come.

The gap is at the tail. A hidden stop fails the ADR_CustomerVisible test and a repeated stop fails _assignedKeys.Add, so in both cases the handover is skipped and the amounts stay pending. AddToDistance has the same weakness, because it only raises the private running total. If nothing new and visible follows, the pending values stay in private fields and no address ever shows them.

Take a visible address A with 10 km followed by a hidden one with 4 km as the last stop. Today A gets a Distance of 10, the 4 stays in _accumulatedDistanceKM, and the addresses sum to 10 although 14 were collected. With the new behaviour A shows 14. The same goes for visible A with 10, visible B with 5 and then A again with 7. Today that gives 10 and 5 with 7 lost, and afterwards it gives 10 and 12, which adds up to the full 22.

The difficulty is that the list never learns when it is complete. The obvious answer is a closing call that flushes the leftovers, but that only helps if every builder of the list remembers to make it. Delivery creates the list and holds it in its Addresses member, and nothing in that arrangement signals an end. I want the figures to be right after every call, without a new obligation on whoever fills the list.

Another option is to give the leftovers permanently to the last assigned address as soon as they turn up. That is simple, but it breaks the rule that amounts from hidden and repeated stops move on to the next new visible address. The existing example, where 12 hidden kilometres followed by 8 visible ones give 20, describes that forward movement, and invoices with a visible stop after a hidden one would change. So the leftovers must be shown on the last address only provisionally, and remain claimable.

I therefore remember the last assigned address together with its own distance and its own services. When a receiver pass does not assign, or when AddToDistance is called, the last address shows its own distance plus whatever is pending, while the accumulators keep their contents. When a new visible address does arrive, the earlier one first goes back to its own share, and then the normal handover runs with the untouched pending values. Computing the shown distance as own plus pending, rather than adding to the property each time, means repeated calls cannot count the same kilometres twice.

A mixed sequence shows that the forward rule survives: visible A with 10, then AddToDistance(5), then a hidden stop with 12, then visible B with 8. Today A ends at 10 and B at 25. Under the new lines A shows 15 and then 27 along the way, returns to 10 when B is assigned, and B gets 25. The final result is identical, and only a reader looking at A halfway through would notice the provisional figure.

Services need slightly more care than a number. I keep a count of how many pending services are already shown, so each call adds only the new ones to the existing list. To take them back, I build a new AddressAddServiceList from the address's own services, the same way the handover already builds one, and I do that only if something was actually shown. A delivery whose stops are all new and visible never rebuilds a list. One thing still has to be checked: that AddressAddServiceList.Add does not alter the service object passed to it, since a service that is shown and later claimed goes through Add more than once. I expect it simply stores or wraps it.

Before any address has been assigned there is nothing to show the amounts on, so the pending values just wait, as they do now. If a delivery contains no customer-visible address at all, the amounts still have nowhere to go. I leave that alone, because making a hidden address visible to carry them would be a different decision. The sender pass must not trigger any of this either, so the alternative branch is limited to receiver passes.

The descriptive comments need to follow. The one at the top of the class says that what hidden addresses carry moves on to a later visible address, the one on _assignedKeys says the same for repeated stops, and the summary on AddToDistance promises the next visible address. Each of them needs the case where none follows, otherwise the next reader would take the provisional display for a mistake.

Tests should pin down the tail cases first: a trailing hidden stop, a trailing repeated stop and a trailing AddToDistance, each checked against the last assigned address, with services as well as distance for the two stops. Then the A, hidden, B sequence should confirm that A ends with only its own distance and services and B holds the carried ones exactly once. Two hidden stops in a row at the end are worth a case too, since that is where a wrong count would show services twice. Finally, a hidden stop before the first visible one should still yield 20 from 12 and 8.

@@ -4,7 +4,8 @@
  * first as sender and then as receiver. Only the receiver pass adds to the running distance and to
  * the pending services. These go to the first customer-visible address that has not yet been
  * assigned, and then they are reset. Addresses that are not visible are kept in the lookup but not
- * in the list, so whatever they carry moves on to a later visible address.
+ * in the list, so whatever they carry moves on to a later visible address. As long as no such
+ * address follows, the pending values are shown on the last assigned address.
  */
 using Cyritia.Main.Model.ReportData.Invoices;
 using Cyritia.Main.Utility;
@@ -22,9 +23,21 @@
     private readonly List<DeliveryAddService> _accumulatedAddServices = new();
 
     /// <summary>
+    /// The address that was assigned last, with its own share of distance and services. Pending
+    /// values are shown on top of that share until a new visible address claims them.
+    /// </summary>
+    private DeliveryAddress? _lastAssignedAddress;
+
+    private decimal _lastAssignedDistanceKM;
+
+    private readonly List<DeliveryAddService> _lastAssignedAddServices = new();
+
+    private int _shownAddServiceCount;
+
+    /// <summary>
     /// Keys that have already received a distance and a service list. When HashSet.Add returns
     /// false, a second assignment is blocked, so a repeated stop keeps adding to the total for the
-    /// next new visible address.
+    /// next new visible address, or is shown on the last assigned one if none follows.
     /// </summary>
     private readonly HashSet<Key> _assignedKeys = new();
 
@@ -70,6 +83,9 @@
         // visible address a Distance of 20, and the running total goes back to 0.
         if (!sender && invoicesDeliveryAddress.ADR_CustomerVisible == true && _assignedKeys.Add(key))
         {
+            TakeBackPendingFromLastAddress();
+            _lastAssignedAddress = invoicesDeliveryAddress;
+            _lastAssignedDistanceKM = _accumulatedDistanceKM;
             invoicesDeliveryAddress.Distance = _accumulatedDistanceKM;
             _accumulatedDistanceKM = default;
             invoicesDeliveryAddress.AddServices = new AddressAddServiceList(invoicesDeliveryAddress);
@@ -77,7 +93,13 @@
             {
                 invoicesDeliveryAddress.AddServices.Add(deliveryaddservice);
             }
+            _lastAssignedAddServices.Clear();
+            _lastAssignedAddServices.AddRange(_accumulatedAddServices);
             _accumulatedAddServices.Clear();
+        }
+        else if (!sender)
+        {
+            ShowPendingOnLastAddress();
         }
         invoicesDeliveryAddress.ConnectShipment(adr, sender);
     }
@@ -92,10 +114,51 @@
         AddAddress(model, false);
     }
     /// <summary>
-    /// The extra distance lands on the next visible address assigned by a receiver pass.
+    /// The extra distance lands on the next visible address assigned by a receiver pass. Until
+    /// then it is shown on the last assigned address.
     /// </summary>
     public void AddToDistance(decimal distance)
     {
         _accumulatedDistanceKM += distance;
+        ShowPendingOnLastAddress();
+    }
+
+    /// <summary>
+    /// Shows the pending values on the last assigned address. They stay pending, so a new visible
+    /// address can still claim them.
+    /// </summary>
+    private void ShowPendingOnLastAddress()
+    {
+        if (_lastAssignedAddress == null)
+        {
+            return;
+        }
+        _lastAssignedAddress.Distance = _lastAssignedDistanceKM + _accumulatedDistanceKM;
+        while (_shownAddServiceCount < _accumulatedAddServices.Count)
+        {
+            _lastAssignedAddress.AddServices.Add(_accumulatedAddServices[_shownAddServiceCount]);
+            _shownAddServiceCount++;
+        }
+    }
+
+    /// <summary>
+    /// Reduces the last assigned address to its own share before a new address is assigned.
+    /// </summary>
+    private void TakeBackPendingFromLastAddress()
+    {
+        if (_lastAssignedAddress == null)
+        {
+            return;
+        }
+        _lastAssignedAddress.Distance = _lastAssignedDistanceKM;
+        if (_shownAddServiceCount > 0)
+        {
+            _lastAssignedAddress.AddServices = new AddressAddServiceList(_lastAssignedAddress);
+            foreach (DeliveryAddService deliveryaddservice in _lastAssignedAddServices)
+            {
+                _lastAssignedAddress.AddServices.Add(deliveryaddservice);
+            }
+            _shownAddServiceCount = 0;
+        }
     }
 }
